Users have no way to move their conversion settings to another machine or keep a copy of a known-good setup. The settings exist only as a JSON file in the per-user folder. Getting them back means copying that file by hand, and a running program only picks it up through a revert.

The settings class should be able to write the current settings to any file the user chooses, and to load settings from such a file into the shared settings. Failures should be reported the same way saving already reports them, and the settings file itself should stay untouched until the user saves.

Today `GlobalConfig` knows exactly one location, `SettingsPath`, built from the per-user app root. `Load` deserializes that file into a fresh `AppSettings`. If the file is missing or broken, the exception is swallowed and the defaults come back. `Save` serializes `Settings` back to the same path and shows a message box when the write fails. `Revert` reads the saved file again and copies every writable property into the existing `Settings` instance. It copies into that instance instead of replacing it, because the rest of the program holds on to that one object: the options form edits it and then calls `GlobalConfig.Save()`, and the main form reads values such as `MaxThreads` and `FitSheetOnOnePage` from it.

Nothing lets a user pick another file. Sharing a configuration between machines, or keeping a backup of one, means finding the per-user folder and copying `settings.json` by hand. Doing that while the program runs has no visible effect until something calls `Revert`, because `Settings` is filled once, by its property initializer.

I want two public operations: one writes the current settings to a chosen path, and one reads a chosen path into the shared settings. Both need the same read and write steps that `Load` and `Save` already do inline. So I first pull those steps into two small private helpers, one that deserializes a given path and one that serializes `Settings` to a given path. `Load` and `Save` then call them with `SettingsPath`, and their behaviour stays exactly as it is: `Load` still falls back to a new `AppSettings` when the result is null or anything throws, and `Save` still shows `txtErrorSavingSettings` followed by the exception message under the `txtError` caption. The helpers use the same `_jsonOptions`, so an exported file has the same indented layout as the settings file, and either kind of file can be imported.

For the import, the tempting shortcut is to assign a new object, but `Settings` is get-only, and callers keep a reference to it anyway. `Revert` already has the correct mechanism: copy every property with `CanWrite` from one instance into `Settings`. I move that loop into a private helper that takes the source instance. `Revert` calls it with the freshly loaded settings and the import calls it with the deserialized file. The `CanWrite` filter matters because `TempFolder` is a computed, get-only property. It would be serialized on export, but it must never be set.

Errors behave differently for the two operations. `Load` hides errors on purpose, because a first run has no file. An import that silently turned into defaults would wipe the user's settings without explanation, so the import reports the exception message under the `txtError` caption and returns false, and in that case `Settings` stays unchanged. A file containing only the JSON literal null deserializes to null without throwing, so I turn that into an `InvalidDataException`, which takes the same reporting path. The export mirrors `Save`: same message, false on failure, true on success. The boolean lets a future menu entry or button decide whether to show a confirmation. I add no new language keys, because both messages reuse existing ones.

I choose not to persist the import immediately. The imported values land in the shared instance the same way edits in the options form do: they take effect for anything that reads `Settings`, `Save` makes them permanent, and `Revert` drops them. That keeps the options form's cancel path consistent. If the import happens while that form is open and the user cancels, the existing `GlobalConfig.Revert()` call restores the saved file as it does for any other unsaved change. The export writes what is in memory, including unsaved changes, which matches what the user currently sees.

Some edge cases follow from deserializing into a new `AppSettings`. A file that lists only some properties yields class defaults for the rest, not the user's current values. For example, importing a file holding only Theme "Light" and MaxThreads 5 gives Theme "Light", MaxThreads 5, Language "en", PaperSize "A4", WorkbookAll true, and every other field at its declared default. Under today's code the same file placed as `settings.json` and followed by `Revert` gives exactly the same result, so the new path matches the old semantics. The only options set here are indented writing, so property-name matching keeps the serializer's default case-sensitive behaviour, and unknown properties are ignored. Values outside what the controls accept are not checked here, just as they are not checked for the settings file; the options form already range-checks `MaxRowPerImage`, for instance.

With a missing path, today's code has nothing to compare against. Under the new code, the import catches the `FileNotFoundException`, shows its message, returns false, and leaves `Settings` alone. An export to a read-only or nonexistent folder shows the saving-error message and returns false. Exporting and then importing the same file must reproduce every writable property.

Tests should pin down that round trip, including non-default values such as `OrientationLandscape` true and `ImgDPI` 150. They should also check that a failed import leaves `Settings` untouched, that the literal null counts as a failure, and that `Load`, `Save` and `Revert` still behave exactly as before against `SettingsPath`. The class summary gains a sentence about export and import so the description stays accurate. No caller has to change, and wiring the two operations into the options form can follow separately.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// The user's settings, kept as JSON in the per-user folder and shared by reference.
+    /// They can also be exported to, and imported from, a file chosen by the user.
     /// </summary>
     public static class GlobalConfig
     {
         private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { WriteIndented = true };
 
         private static string SettingsPath => Path.Combine(SyncfusionInitializer.AppPaths.GetUserAppRoot(), "settings.json");
+
+        private static AppSettings ReadFrom(string path) =>
+            JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), _jsonOptions);
+
+        private static void WriteTo(string path) =>
+            File.WriteAllText(path, JsonSerializer.Serialize(Settings, _jsonOptions));
 
         public static AppSettings Settings { get; } = Load();
 
@@ -25,7 +32,7 @@
             try
             {
                 if (File.Exists(SettingsPath))
-                    return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), _jsonOptions) ?? new AppSettings();
+                    return ReadFrom(SettingsPath) ?? new AppSettings();
             }
             catch (Exception)
             {
@@ -39,20 +46,66 @@
         public static void Revert()
         {
             var saved = Load();
+            CopyIntoSettings(saved);
+        }
+
+        /// <summary>
+        /// Copies every writable value of the given settings into the shared settings,
+        /// so that everything holding a reference to them sees the new values.
+        /// </summary>
+        private static void CopyIntoSettings(AppSettings source)
+        {
             foreach (var property in typeof(AppSettings).GetProperties().Where(p => p.CanWrite))
-                property.SetValue(Settings, property.GetValue(saved));
+                property.SetValue(Settings, property.GetValue(source));
         }
 
         public static void Save()
         {
             try
             {
-                File.WriteAllText(SettingsPath, JsonSerializer.Serialize(Settings, _jsonOptions));
+                WriteTo(SettingsPath);
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(LanguageManager.GetString("txtErrorSavingSettings") + ": " + ex.Message,
                     LanguageManager.GetString("txtError"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the current settings, including changes not saved yet, to the given file.
+        /// </summary>
+        public static bool Export(string path)
+        {
+            try
+            {
+                WriteTo(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(LanguageManager.GetString("txtErrorSavingSettings") + ": " + ex.Message,
+                    LanguageManager.GetString("txtError"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of the given file into the shared settings; they are kept by Save
+        /// and dropped by Revert. On failure the shared settings stay unchanged.
+        /// </summary>
+        public static bool Import(string path)
+        {
+            try
+            {
+                var imported = ReadFrom(path) ?? throw new InvalidDataException();
+                CopyIntoSettings(imported);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, LanguageManager.GetString("txtError"));
+                return false;
             }
         }
     }
